Scrolling to a target with VerticalScrollToTarget stops as soon as the target touches the edge of the clip area. On a soft-clipped panel, the band just inside that edge is faded, so the item we scrolled to ends up partly transparent against the border. It looks unfinished and is easy to misread. The scroll should count only the fully visible part of the clip area. Callers should also be able to ask for some breathing room between the target and the edge. Calls that pass nothing new must keep working, and a panel without soft clipping should behave as it does today.

Today the Rect overload of VerticalScrollToTarget reads the clip area's lower and upper y from `panel.worldCorners`. It takes `corners[0]` and `corners[1]` into the space of `root` and compares them with the bounds' centre plus or minus half their height. Whichever edge is crossed decides the offset, and `SpringPanel.Begin` moves the panel by exactly that amount. The spring therefore stops with the bounds flush against the clip edge. Nothing in these lines looks at how the panel clips.

That is fine for hard clipping, but NGUI's soft clipping fades widgets over `clipSoftness` units inside each edge. A target scrolled into view by this method lands exactly in that faded band, which is the worst place for something we deliberately brought into view. The cause is simply that the edges used for the comparison are the raw clip corners, not the edges of the region where content is fully opaque.

I want the edges moved inward before the comparison. The inset is `clipSoftness.y` when `panel.clipping` is `UIDrawCall.Clipping.SoftClip`, plus an optional caller-supplied margin. Softness is measured in the panel's own units, and `root` may be a different transform with a different scale. So I take the two corners into the panel's local space first, shift their y there, and only then carry them into `root` space via `TransformPoint` and `InverseTransformPoint`. When `root` is the panel itself, which is the default, that round trip is an identity, and the result matches moving the edges directly.

The other approach the code suggests is to pad the bounds instead, by adding the softness to `half`. That works only when `root` is the panel. Otherwise the padding would be in the wrong units, because `half` is measured in `root` space. Shifting the edges in the panel's space keeps every quantity in the units it is defined in. That also means the existing comment about corners and bounds sharing one coordinate space stays true.

For the margin, I add a trailing optional `float margin = 0f` to both overloads, and the Transform overload forwards it. Existing calls pass at most the first three arguments positionally, so they keep compiling and get the default. The Transform and Rect overloads still differ in their second parameter, so no ambiguity appears. A negative margin has no sensible meaning here, so it is clamped to 0. The softness is clamped the same way in case a panel carries a negative value.

The main edge case is an inset larger than half the clip height, either a huge margin or a tiny panel with wide softness. Without a cap, `bottom` would end up above `top`. The top-first comparison would then pick odd offsets that push the target past the visible area. I cap the inset at half the clip height, itself clamped to be non-negative, so at worst the edges meet in the middle. A zero-height target, which is what the Transform overload produces, is then brought to the middle of the clip area. I state this in the summary so callers know what a large margin does.

Here is a worked example with the numbers from the existing comment: bottom -100, top 100, centre 90, half 20, with the root being the panel. Today 110 exceeds 100, so the offset is 10 and the panel springs 10 units down. With soft clipping and `clipSoftness.y` of 4 and no margin, the edges become -96 and 96. Now 110 exceeds 96, so the offset is 14, and the target's top edge ends at the start of the opaque region rather than inside the fade. On a hard-clipped panel with margin 0 the inset is 0, the edges stay at -100 and 100, and the offset stays 10. Nothing changes for those panels.

A second case checks the cap. A point target at centre 150, on a panel from -100 to 100 with margin 500, gets an inset of min(500, 100) = 100, so both edges sit at 0. Since 150 > 0, the offset is 150 and the target springs to the middle. Without the cap, the edges would be 400 and -400 swapped. The top check (150 > -400) would give an offset of 550 and push the target far below the clip area.

Several comments need to follow the change. The file header says the method brings a target into the clip area, so it should mention the faded band and the margin. The Rect overload's summary gets the new parameter, the "visible part" wording and the cap. The worked example above `offset` now shows the softness case. The comment on worldCorners still holds for corner order but now also explains why the edges pass through the panel's space. The spring call, the `0f` fallback and the top-first order stay as they are.

A test should pin a hard-clipped panel to today's offsets, so the example above still gives 10. A soft-clipped panel with softness 4 should give 14. A margin should add to the softness, and a negative margin should behave like 0. An oversized margin should bring a point target to the clip centre rather than overshoot. One case with a scaled `scrollViewRoot` should confirm that the softness is applied in panel units before conversion.

@@ -2,7 +2,8 @@
  * Positions NGUI scroll views by hand. ResetScrollViewPanel undoes what OffsetScrollView changes
  * (clip offset and panel position). ScrollToComponent runs the reset first and then offsets by
  * whole grid cells, so repeated jumps do not add up. VerticalScrollToTarget instead springs the
- * panel only as far as needed to bring a target into the clip area.
+ * panel only as far as needed to bring a target into the clip area, clear of the faded band of a
+ * soft-clipped panel and of an optional extra margin.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -92,33 +93,54 @@
             scrollView.OffsetScrollView(scrollAmount);
         }
 
-        public static void VerticalScrollToTarget(this UIScrollView scrollView, Transform target, Transform scrollViewRoot = null, System.Action onComplete = null)
+        public static void VerticalScrollToTarget(this UIScrollView scrollView, Transform target, Transform scrollViewRoot = null, System.Action onComplete = null, float margin = 0f)
         {
             // A zero-size rect at the target's world position, so the target counts as a point
             // with no height.
             var bounds = new Rect(target.position, Vector2.zero);
-            scrollView.VerticalScrollToTarget(bounds, scrollViewRoot, onComplete);
+            scrollView.VerticalScrollToTarget(bounds, scrollViewRoot, onComplete, margin);
         }
 
         /// <summary>
         /// Springs the panel up or down just far enough that the bounds (centred on their world
         /// position, their height measured in the space of scrollViewRoot, the panel when none is
-        /// given) lie inside the clip area; onComplete runs when the spring arrives.
+        /// given) lie inside the visible part of the clip area; onComplete runs when the spring
+        /// arrives. On a soft-clipped panel the faded band of clipSoftness inside each edge does not
+        /// count as visible, and margin (in the panel's units, negative values treated as 0) keeps
+        /// an extra gap from the edge. The combined inset never exceeds half the clip height, so a
+        /// very large margin brings a point target to the middle of the clip area instead of
+        /// overshooting.
         /// </summary>
-        public static void VerticalScrollToTarget(this UIScrollView scrollView, Rect bounds, Transform scrollViewRoot = null, System.Action onComplete = null)
+        public static void VerticalScrollToTarget(this UIScrollView scrollView, Rect bounds, Transform scrollViewRoot = null, System.Action onComplete = null, float margin = 0f)
         {
             var panel = scrollView.panel;
             // Corners and bounds are measured in this transform's space, so all the values below
             // share one coordinate space.
             var root = scrollViewRoot != null ? scrollViewRoot : panel.cachedTransform;
+            var panelTransform = panel.cachedTransform;
             var corners = panel.worldCorners;
             // NGUI worldCorners lists bottom-left first and top-left second, which gives the clip
-            // area's lower and upper y.
-            float bottom = root.InverseTransformPoint(corners[0]).y, top = root.InverseTransformPoint(corners[1]).y;
+            // area's lower and upper edge. The edges are first taken into the panel's own space,
+            // where clipSoftness and margin are measured, and moved inward there.
+            Vector3 lowerEdge = panelTransform.InverseTransformPoint(corners[0]);
+            Vector3 upperEdge = panelTransform.InverseTransformPoint(corners[1]);
+            // Soft clipping fades widgets over clipSoftness.y units inside the edge, so a target
+            // placed flush with the edge would be drawn partly transparent.
+            float inset = Mathf.Max(0f, margin);
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                inset += Mathf.Max(0f, panel.clipSoftness.y);
+            }
+            // Never move the edges past each other; at most they meet in the middle.
+            inset = Mathf.Min(inset, Mathf.Max(0f, (upperEdge.y - lowerEdge.y) / 2f));
+            lowerEdge.y += inset;
+            upperEdge.y -= inset;
+            float bottom = root.InverseTransformPoint(panelTransform.TransformPoint(lowerEdge)).y, top = root.InverseTransformPoint(panelTransform.TransformPoint(upperEdge)).y;
             float center = root.InverseTransformPoint(bounds.position).y, half = bounds.height / 2f;
             // Whichever edge is crossed sets the offset, with the top checked first. Example:
-            // bottom -100, top 100, center 90, half 20: 110 exceeds 100, so the offset is 10 and
-            // the spring moves the panel 10 units down.
+            // clip area -100 to 100, softness 4, no margin: the edges become -96 and 96. With
+            // center 90 and half 20, 110 exceeds 96, so the offset is 14 and the spring moves the
+            // panel 14 units down; without soft clipping the offset stays 10.
             float offset = center + half > top ? center + half - top : center - half < bottom ? center - half - bottom : 0f;
             // onComplete is called through ?. so a null callback is allowed.
             SpringPanel.Begin(panel.gameObject, panel.cachedTransform.localPosition - new Vector3(0f, offset, 0f), 8f).onFinished = () => onComplete?.Invoke();
